The update routine func_us_801CADC4 is hard to follow and risky to adjust. Its state, timer, position and velocity fields appear only as bare offsets. The movement step works on both axes at once, passing halves of each coordinate through shared registers and stack words, so neither axis can be read or checked by itself. Make the state handling and the movement readable, with each axis handled from start to finish in one place. Callers must notice nothing: the record contents, the registers on return and the final scratch stack words must stay exactly as they are now.

The routine advances one record at S0, and everything it knows about that record is written as a number. The state byte is 0x29, the timer is 0x28, the two velocities are 0x20 and 0x2C, and the position is spread over 0x08, 0x0A, 0x14 and 0x16. A reader has to carry that map in their head, and 0x28, 0x29 and 0x2C are close enough to swap by accident without the compiler objecting.

The movement section is the worst part. It loads the whole part of one axis, then its fraction, then the whole part of the other axis, and only then starts shifting. A0 holds the first fraction, then the second fraction, then the new first fraction. A1 holds one velocity and later the other. V0 and V1 each carry a running sum and are then reused for halves read back from the stack. The arithmetic is simple, but the order hides it.

What each axis does is one operation: join a signed 16-bit whole part and an unsigned 16-bit fraction into a 32-bit 16.16 value, add a 32-bit velocity, and split the result again. The present code performs the split by storing the sum at SP + 0x10 or SP + 0x14 and rereading the upper half two bytes further on. That depends on little-endian layout, which needs its own comment. Taking the upper half with a right shift by 16 gives the same bits and says what is meant.

I want to finish one axis before starting the other. The two do not depend on each other: the first uses 0x08, 0x14 and 0x20, the second uses 0x0A, 0x16 and 0x2C, and no field is shared. The record and the stack frame are presumably separate memory, so moving the first axis's stores ahead of the second axis's loads cannot change what is loaded.

For the names I call the first axis X and the second Y. That is my reading rather than something the code states: 0x08 and 0x0A are adjacent halfwords, and the second axis is the one that gains a constant after every move, which is probably a downward pull. The declaration comment spells out which offsets belong to which letter, so the choice is checkable even if someone prefers other words.

The main alternative is a helper that takes three offsets and moves one axis. It looks tidy, but the register results differ between the axes. On leaving the movement section, A0 holds the new X fraction while A1 holds the Y velocity that was just applied. A shared helper would either lose that or need extra assignments after it to put it back. Two short straight runs of code show the asymmetry honestly.

I do care about those registers. The routine is registered in a dispatch table under 0x801CADC4 and is also called directly with the same context, so whatever it leaves in the context is observable. A caller that reads A0 or A1 afterwards is unlikely, but keeping both costs two plain assignments and removes the question. For the same reason I keep the final sums in SP + 0x10 and SP + 0x14. Only the intermediate store of each sum, before the velocity goes in, disappears, and it is overwritten a few steps later anyway.

A worked case helps. Take an X whole part of 0xFFFF, a fraction of 0x8000 and a velocity of 0x0000C000, which is minus a half plus three quarters. Today the joined value is 0xFFFF8000, and adding the velocity wraps to 0x00004000. The stack word is then read back as a whole part of 0 and a fraction of 0x4000. With the new order the same sum is 0x00004000, the shift yields 0, the low half yields 0x4000, and A0 ends as 0x4000 in both cases.

For Y, take a whole part of 100, a fraction of 0x2000 and a velocity of 0xFFFE0000, which is minus two. The joined value is 0x00642000 and the sum is 0x00622000, so the record ends with 98 and 0x2000 either way. Then the velocity grows by 0x2000 to 0xFFFE2000. At present that step loads 0x2C a second time, though nothing has written it since the load into A1. Adding to A1 directly gives the same word and makes it plain that the gain applies only after the move.

The state byte gets names for its two handled values. The opening comparison keeps its form, including loading 1 into V0 before the test, because a record in any other state falls past the whole body and leaves with that 1 still in V0. Zero remains the value that runs the setup, and the reset at the end writes that same named value instead of a bare 0.

In the setup, the timer start of 16 becomes a named count, and I write it right after the state byte. It currently sits in the middle of the random adjustment of the Y velocity, where it interrupts an unrelated calculation. Nothing between the two points reads the timer, and V1, which carries the 16, is not used by that calculation. The random result in V0 is masked and shifted exactly as before: a low value of 3 becomes 0x6000, so the velocity moves by 0x7000 minus 0x6000, which is plus 0x1000.

The registers going into Random_cat also deserve care. I leave both calls and their return addresses where they are, and the values in V0 and V1 before each call are produced by the same operations, with only the field offsets renamed. If Random_cat happens to look at any of them, it sees what it sees today. The second result is still consumed before V0 is used for anything else.

I stop short of naming everything. The bytes at 0x04 to 0x06 and the fields at 0x32 and 0x2B have uses I cannot establish from this routine alone, so inventing names would mislead more than a number does. The names live inside the method rather than on the partial class, since short words such as State or Timer could easily clash with something declared in another part of it.

A test should run records through this routine and compare the full record, V0, V1, A0, A1, and the two scratch words against values taken from the present behaviour. The useful inputs are a negative whole part, a fraction that carries, a velocity that borrows, a timer of 1 so the reset runs, and a state of 2 to show the record stays untouched. Starting from state 0 with a fixed random sequence should also confirm that the timer reads 15 after the first call, because the setup call moves the object too.

@@ -16,16 +16,25 @@
         public static void func_us_801CADC4(CpuContext c, IMemory m)
         {
             var memory = (PSMemory)m;
+            // Offsets into the record at S0. X names the axis at 0x08, 0x14 and 0x20, and Y the axis
+            // at 0x0A, 0x16 and 0x2C.
+            const uint XWhole = 0x08, XFraction = 0x14, XVelocity = 0x20;
+            const uint YWhole = 0x0A, YFraction = 0x16, YVelocity = 0x2C;
+            const uint Timer = 0x28, State = 0x29;
+            // Values of the state byte, and the number of calls that move the object before a reset.
+            const uint StateSetUp = 0, StateMoving = 1;
+            const uint MoveCalls = 16;
+
             // The frame keeps S0 and RA because both Random_cat calls overwrite RA.
             c.SP -= 0x20;
             memory.WriteU32(c.SP + 0x18, c.S0);
             c.S0 = c.A0;
             memory.WriteU32(c.SP + 0x1C, c.RA);
-            c.V1 = memory.ReadU8(c.S0 + 0x29);
-            c.V0 = 1;
-            if (c.V1 == 0 || c.V1 == c.V0)
+            c.V1 = memory.ReadU8(c.S0 + State);
+            c.V0 = StateMoving;
+            if (c.V1 == StateSetUp || c.V1 == c.V0)
             {
-                if (c.V1 == 0)
+                if (c.V1 == StateSetUp)
                 {
                     c.V0 = 0x80;
                     memory.WriteU8(c.S0 + 0x04, (byte)c.V0);
@@ -38,8 +47,8 @@
                     c.V1 = memory.ReadU32(c.V1 - 0x3C48);
                     c.V0 = 2;
                     memory.WriteU16(c.S0 + 0x32, (ushort)c.V0);
-                    memory.WriteU16(c.S0 + 0x14, 0);
-                    memory.WriteU16(c.S0 + 0x16, 0);
+                    memory.WriteU16(c.S0 + XFraction, 0);
+                    memory.WriteU16(c.S0 + YFraction, 0);
                     c.V0 = memory.ReadU32(c.V1 + 0x08);
                     // Negates and halves the value, rounding toward zero by adding the sign bit
                     // first. For example, 10 gives -10, then -9, then -5.
@@ -48,7 +57,7 @@
                     c.V0 = c.V0 + c.V1;
                     c.V0 = (uint)((int)c.V0 >> 1);
                     memory.WriteU32(c.SP + 0x10, c.V0);
-                    memory.WriteU32(c.S0 + 0x20, c.V0);
+                    memory.WriteU32(c.S0 + XVelocity, c.V0);
                     // The velocity at 0x2C starts as the absolute value of the halved result minus
                     // 0x40000.
                     if ((int)c.V0 < 0)
@@ -57,79 +66,65 @@
                     }
                     c.V1 = 0xFFFC0000;
                     c.V0 = c.V0 + c.V1;
-                    memory.WriteU32(c.S0 + 0x2C, c.V0);
+                    memory.WriteU32(c.S0 + YVelocity, c.V0);
                     c.RA = 0x801CAE5C;
                     Random_cat(c, m);
                     // The low three bits scaled by 0x2000 give 0 to 0xE000, so adding 0x7000 and
                     // subtracting that offsets the velocity by -0x7000 to +0x7000 in steps of
                     // 0x2000.
                     c.V0 = c.V0 & 7;
-                    c.V1 = memory.ReadU32(c.S0 + 0x20);
+                    c.V1 = memory.ReadU32(c.S0 + XVelocity);
                     c.V0 = c.V0 << 13;
                     c.V1 = c.V1 + (uint)(int)0x7000;
                     c.V1 = c.V1 - c.V0;
-                    memory.WriteU32(c.S0 + 0x20, c.V1);
+                    memory.WriteU32(c.S0 + XVelocity, c.V1);
                     c.RA = 0x801CAE78;
                     Random_cat(c, m);
-                    c.V1 = 0x01;
-                    memory.WriteU8(c.S0 + 0x29, (byte)c.V1);
-                    c.V1 = 0x10;
+                    c.V1 = StateMoving;
+                    memory.WriteU8(c.S0 + State, (byte)c.V1);
+                    c.V1 = MoveCalls;
+                    memory.WriteU8(c.S0 + Timer, (byte)c.V1);
+                    // The Y velocity gets the same kind of random offset as the X velocity.
                     c.V0 = c.V0 & 7;
-                    c.A0 = memory.ReadU32(c.S0 + 0x2C);
+                    c.A0 = memory.ReadU32(c.S0 + YVelocity);
                     c.V0 = c.V0 << 13;
-                    // The timer at 0x28 is set to 16.
-                    memory.WriteU8(c.S0 + 0x28, (byte)c.V1);
                     c.A0 = c.A0 + (uint)(int)0x7000;
                     c.A0 = c.A0 - c.V0;
-                    memory.WriteU32(c.S0 + 0x2C, c.A0);
+                    memory.WriteU32(c.S0 + YVelocity, c.A0);
                 }
-                // Builds a 16.16 fixed-point coordinate from the signed whole part at 0x08 and the
-                // fraction at 0x14, then adds the velocity at 0x20.
-                c.V0 = (uint)(short)memory.ReadU16(c.S0 + 0x08);
-                c.A0 = memory.ReadU16(c.S0 + 0x14);
-                c.V1 = (uint)(short)memory.ReadU16(c.S0 + 0x0A);
-                c.V0 = c.V0 << 16;
-                c.V0 = c.V0 + c.A0;
-                c.V1 = c.V1 << 16;
+                // Moves X: joins the signed whole part and the fraction into one 16.16 value, adds
+                // the velocity, and splits the sum again. A0 keeps the new fraction on return.
+                c.V0 = (uint)(short)memory.ReadU16(c.S0 + XWhole) << 16;
+                c.V0 = c.V0 + memory.ReadU16(c.S0 + XFraction);
+                c.V0 = c.V0 + memory.ReadU32(c.S0 + XVelocity);
                 memory.WriteU32(c.SP + 0x10, c.V0);
-                c.A1 = memory.ReadU32(c.S0 + 0x20);
-                c.A0 = memory.ReadU16(c.S0 + 0x16);
-                c.V0 = c.V0 + c.A1;
-                memory.WriteU32(c.SP + 0x10, c.V0);
-                // The stack word is little-endian, so offset 0x12 holds the new whole part and
-                // offset 0x10 holds the new fraction.
-                c.V0 = memory.ReadU16(c.SP + 0x12);
-                // The same 16.16 step runs for the pair at 0x0A and 0x16, using the velocity at
-                // 0x2C.
-                c.V1 = c.V1 + c.A0;
+                c.A0 = (ushort)c.V0;
+                memory.WriteU16(c.S0 + XWhole, (ushort)(c.V0 >> 16));
+                memory.WriteU16(c.S0 + XFraction, (ushort)c.A0);
+                // Moves Y the same way. A1 keeps the velocity used for this move on return.
+                c.V1 = (uint)(short)memory.ReadU16(c.S0 + YWhole) << 16;
+                c.V1 = c.V1 + memory.ReadU16(c.S0 + YFraction);
+                c.A1 = memory.ReadU32(c.S0 + YVelocity);
+                c.V1 = c.V1 + c.A1;
                 memory.WriteU32(c.SP + 0x14, c.V1);
-                c.A1 = memory.ReadU32(c.S0 + 0x2C);
-                c.A0 = memory.ReadU16(c.SP + 0x10);
-                c.V1 = c.V1 + c.A1;
-                memory.WriteU16(c.S0 + 0x08, (ushort)c.V0);
-                memory.WriteU16(c.S0 + 0x14, (ushort)c.A0);
-                memory.WriteU32(c.SP + 0x14, c.V1);
-                c.V0 = memory.ReadU16(c.SP + 0x16);
-                c.V1 = memory.ReadU16(c.SP + 0x14);
-                memory.WriteU16(c.S0 + 0x0A, (ushort)c.V0);
-                c.V0 = memory.ReadU32(c.S0 + 0x2C);
-                memory.WriteU16(c.S0 + 0x16, (ushort)c.V1);
+                memory.WriteU16(c.S0 + YWhole, (ushort)(c.V1 >> 16));
+                memory.WriteU16(c.S0 + YFraction, (ushort)c.V1);
+                // Adds 0x2000 to the Y velocity after each move.
+                c.V0 = c.A1 + 0x2000;
+                memory.WriteU32(c.S0 + YVelocity, c.V0);
                 c.V1 = memory.ReadU8(c.S0 + 0x04);
-                // Adds 0x2000 to the velocity at 0x2C after each move.
-                c.V0 = c.V0 + 0x2000;
-                memory.WriteU32(c.S0 + 0x2C, c.V0);
                 c.V0 = memory.ReadU8(c.S0 + 0x05);
                 // Adding 0xFB or 0xF7 to a byte takes away 5 or 9, so over 16 calls 0x80 and 0xC0
                 // both end at 0x30.
                 c.V1 = c.V1 + 0xFB;
                 memory.WriteU8(c.S0 + 0x04, (byte)c.V1);
-                c.V1 = memory.ReadU8(c.S0 + 0x28);
+                c.V1 = memory.ReadU8(c.S0 + Timer);
                 c.V0 = c.V0 + 0xFB;
                 memory.WriteU8(c.S0 + 0x05, (byte)c.V0);
                 c.V0 = memory.ReadU8(c.S0 + 0x06);
                 c.V1 = c.V1 + 0xFF;
-                memory.WriteU8(c.S0 + 0x28, (byte)c.V1);
-                c.V1 = memory.ReadU8(c.S0 + 0x28);
+                memory.WriteU8(c.S0 + Timer, (byte)c.V1);
+                c.V1 = memory.ReadU8(c.S0 + Timer);
                 c.V0 = c.V0 + 0xF7;
                 memory.WriteU8(c.S0 + 0x06, (byte)c.V0);
                 // When the timer reaches zero, the state returns to 0, 0x32 is set to 8, and 0x2B
@@ -137,7 +132,7 @@
                 if (c.V1 == 0)
                 {
                     c.V0 = 0x08;
-                    memory.WriteU8(c.S0 + 0x29, 0);
+                    memory.WriteU8(c.S0 + State, (byte)StateSetUp);
                     memory.WriteU16(c.S0 + 0x32, (ushort)c.V0);
                     memory.WriteU8(c.S0 + 0x2B, 0);
                 }
